A chart style works out its default distance of 5 points in pixels when it is created, and from then on knows only the pixel number. Two untouched styles whose contexts have different resolutions can therefore compare as different, and nobody can read or set the distance in points or find out what it is at another resolution. Please make the distance available in points and measurable at any resolution, and make comparison judge its length. Equal pixel counts at different resolutions may then stop matching. Pixel reads and writes, and comparisons within one resolution, must give today's results.

The constructor takes a resolution from context.rnj().lqa(), or 96 when context.rnj() is null, and turns 5 points into a whole number of pixels. It stores that number in distance. The resolution lives in a local variable and the 5 points are a literal in the formula, so both are gone once the constructor returns.

That loss matters in IsSameAs. Its last check compares GetPosition() with other.GetPosition(), which are bare pixel counts. A pixel count is a length only together with a resolution, and the comparison has no access to either resolution.

Two untouched styles show the effect. At a resolution of 96 the formula gives 5 * 96 / 72, about 6.67, and adding 0.5 and truncating gives 7. At 120 it gives about 8.33, which becomes 8. With a matching shape, fill and brush, IsSameAs still returns false, because 7 is not 8, although both styles hold the same default of 5 points.

The opposite mistake is possible too. If SetMode(12) is called on a style at 96 and on another at 144, the present check accepts them. The first distance is 9 points and the second is 6 points, so they are not the same length. Once comparison is about length, this pair has to stop matching, and that is a result a caller can notice.

The remedy is to keep what the constructor throws away. I store the resolution and the distance in points next to the pixel value, and I keep distance itself as a field. GetPosition then returns exactly the integer that was calculated or set, with no conversion on the way out.

I considered storing only points and deriving pixels in GetPosition. That would be less state, but SetMode accepts any int today, including negative ones, and the rounding formula does not return a negative value unchanged: -3 plus 0.5 truncates to -2. Keeping the pixel value avoids that change for callers who write and read pixels.

The two setters keep both forms in step. SetDistanceInPoints stores the points as given and derives the pixels with the same formula the constructor uses now, so the default still comes out as 7 at 96. SetMode stores the pixels and derives the points from the style's own resolution. For example, SetMode(10) at 96 gives 7.5 points, and GetDistanceAt(192) then gives 20.

One case in SetMode needs care. A default style at 96 has 5 points and 7 pixels, but 7 pixels converted back are 5.25 points. Code that reads the pixel value and writes it back would slightly lengthen the distance without meaning to. I therefore return early when the value equals the current distance, which keeps the exact points. The price is that an explicit request for 7 pixels on that style still reads as 5 points, which I accept because both round to the same pixel count there.

For comparison, testing the two point values for equality looks simplest, but it would change results inside a single resolution. Take a style at 96 with its default distance, and another that was set to 20 pixels and then to 7. Both report 7 pixels and match today, while their points are 5 and 5.25. Callers must keep getting true for that pair, so exact equality in points is too strict.

Converting only the other style to this style's resolution is not enough either, because the answer could depend on which style is asked. Suppose one style at 96 holds 5.25 points and another at 120 holds 5 points. Measured at 96 both are 7 pixels, but at 120 they are 9 and 8. I use the lower of the two resolutions for both sides, so swapping the operands gives the same answer. The coarser grid is also the one on which at least one of the styles was already rounded.

With that rule, the untouched styles at 96 and 120 are both measured at 96 and both give 7, so they match. The pair set to 12 pixels at 96 and 144 gives 12 and 8 at 96, so it does not. When both resolutions are equal, GetDistanceAt returns the stored distance on each side, and the check is the same integer comparison as before. Rounding does mean that matching across three different resolutions need not be transitive, and I accept that for a pixel-level comparison.

SetDistanceInPoints rejects negative, NaN and infinite values with ArgumentOutOfRangeException, since such a value would stay in the style and spoil every later measurement. SetMode gains no such check, because it accepts every int today. GetDistanceAt only documents that its resolution should be positive, as IsSameAs already does for its non-null argument. DataPoint2 creates its style by passing a context and itself as owner, so the constructor signature stays as it is.

The distance is only one of the things IsSameAs looks at. The fill format and the brush are compared by their own methods, fillFormat.IsSameAs and brushStyle.brtf. If either of them holds a length in pixels, styles from different resolutions could still differ there, and that remains to be checked separately. The distance check is wrong by itself, so it is worth correcting regardless.

A test should pin down the default at 96 as 7 pixels and 5 points, and at 120 as 8 pixels and 5 points. With shapes for which IsDefaultAlignment returns true, it should assert that those two match in both directions, that 12 pixels at 96 and at 144 do not, and that 7 pixels reached by either route still match at 96. It should also check that writing back the current pixel value leaves the points at 5, that a negative pixel value is read back unchanged, and that setting 7 points at 96 gives 9 pixels.

@@ -1,14 +1,23 @@
 /*
  * Holds a chart element's fill format, brush style, distance and marker shape, plus an owner
- * reference. The distance is worked out from the context's resolution at construction. IsSameAs
- * compares two styles field by field when their IsDefaultAlignment results match, and Dispose
- * releases the fill format once.
+ * reference. The distance is held in pixels at the resolution the context has at construction, and
+ * also in points, so that it can be measured at any other resolution. IsSameAs compares two styles
+ * field by field when their IsDefaultAlignment results match, bringing both distances to one
+ * resolution first, and Dispose releases the fill format once.
  */
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 internal sealed class ChartStyle : IStreamSession, System.IDisposable
 {
+	// The distance every new style starts with, in points.
+	private const float DefaultDistanceInPoints = 5f;
+
+	private const float PointsPerInch = 72f;
+
+	// Stands in when context.rnj() is null.
+	private const float FallbackResolution = 96f;
+
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private ColorFillFormat fillFormat;
 
@@ -17,6 +26,14 @@
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private int distance;
+
+	// The same length as distance, before it is rounded to whole pixels.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private float distanceInPoints;
+
+	// The resolution that distance is measured at; fixed at construction.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private float resolution;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private MarkerShape shape;
@@ -40,22 +57,28 @@
 	internal ChartStyle(ChartContext context, object owner)
 	{
 		this.owner = owner;
-		float num;
-		if (context.rnj() == null)
-		{
-			num = 96f;
-		}
-		else
-		{
-			num = context.rnj().lqa();
-		}
-		// Converts 5 points to pixels and rounds: at the fallback 96, 5·96/72 = 6.67, plus 0.5
-		// truncates to 7.
-		distance = (int)(5f * num / 72f + 0.5f);
+		resolution = ReadResolution(context);
+		// At the fallback resolution of 96 the default of 5 points comes to 7 pixels.
+		SetDistanceInPoints(DefaultDistanceInPoints);
 		fillFormat = new ColorFillFormat(context);
 		brushStyle = new BrushStyle2(context);
 	}
 
+	private static float ReadResolution(ChartContext context)
+	{
+		if (context.rnj() == null)
+		{
+			return FallbackResolution;
+		}
+		return context.rnj().lqa();
+	}
+
+	private static int PointsToPixels(float points, float targetResolution)
+	{
+		// Adding 0.5 before the truncation rounds to the nearest whole pixel.
+		return (int)(points * targetResolution / PointsPerInch + 0.5f);
+	}
+
 	internal ColorFillFormat GetFont()
 	{
 		return fillFormat;
@@ -79,16 +102,47 @@
 		return brushStyle;
 	}
 
+	/// <summary>
+	/// The distance in whole pixels at this style's own resolution.
+	/// </summary>
 	[SpecialName]
 	public int GetPosition()
 	{
 		return distance;
 	}
 
+	/// <summary>
+	/// Sets the distance in pixels at this style's own resolution. Writing back the current
+	/// value leaves the exact length in points as it is.
+	/// </summary>
 	[SpecialName]
 	public void SetMode(int value)
 	{
+		if (value == distance)
+		{
+			return;
+		}
 		distance = value;
+		distanceInPoints = value * PointsPerInch / resolution;
+	}
+
+	internal float GetDistanceInPoints()
+	{
+		return distanceInPoints;
+	}
+
+	/// <summary>
+	/// Sets the distance in points and rounds it to pixels at this style's own resolution.
+	/// </summary>
+	internal void SetDistanceInPoints(float value)
+	{
+		// The negated comparison also catches NaN.
+		if (!(value >= 0f) || float.IsInfinity(value))
+		{
+			throw new System.ArgumentOutOfRangeException("value");
+		}
+		distanceInPoints = value;
+		distance = PointsToPixels(value, resolution);
 	}
 
 	[SpecialName]
@@ -123,7 +177,8 @@
 
 	/// <summary>
 	/// Two styles that both report false are equal whatever their other fields hold. Otherwise
-	/// shape, fill format, brush and distance must all match. other must not be null.
+	/// shape, fill format, brush and distance must all match. The distances are compared as
+	/// lengths, so styles with different resolutions can match. other must not be null.
 	/// </summary>
 	public bool IsSameAs(ChartStyle other)
 	{
@@ -149,12 +204,32 @@
 			{
 				return false;
 			}
-			if (GetPosition() != other.GetPosition())
+			if (!HasSameDistanceAs(other))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// The distance in whole pixels at the given resolution, which should be positive.
+	/// </summary>
+	internal int GetDistanceAt(float targetResolution)
+	{
+		// At the style's own resolution the stored pixels are exact, even if they are negative.
+		if (targetResolution == resolution)
+		{
+			return distance;
+		}
+		return PointsToPixels(distanceInPoints, targetResolution);
+	}
+
+	private bool HasSameDistanceAs(ChartStyle other)
+	{
+		// Measuring both at the lower resolution gives the same answer whichever style is asked.
+		float common = System.Math.Min(resolution, other.resolution);
+		return GetDistanceAt(common) == other.GetDistanceAt(common);
 	}
 
 	public void Dispose()
